When a card is scanned again while an order is being edited, the push discount queued by an earlier scan can survive even though it no longer applies. This happens when the new checkin gives no positive loyalty discount, when the cheque no longer carries the after-precheque discount, or when the checkin fails after the order was reset. An outdated amount may then be pushed to the order. After a reset, only a discount from the latest checkin may be queued. A cheque discount whose Id is not a GUID must be ignored rather than fail the scan.

The operation resets the order on the POS side, checks the customer in again, saves the customer and order records, and finally decides whether to queue a push-discount task. The queue is supposed to follow the most recent checkin. The present code does that on one path only: RemoveByOrderGuid sits inside the discountSum > decimal.Zero branch, which is itself inside the check for a non-zero after-precheque discount on the cheque. Cleaning up the old task is therefore tied to having a new one to put in its place.

That tie is the cause of the problem. An earlier task becomes wrong as soon as the order is reset, whatever the next checkin returns. If the new loyalty sum is zero, the inner branch is skipped and the old amount stays. If the cashier has taken the after-precheque discount off the cheque, the outer branch is skipped with the same result. If the checkin throws, nothing further down runs at all, and the task from the superseded checkin is still stored for an order that has just been reset.

Take an order where the first scan finds the configured discount with amount 50 and the loyalty sum comes back as 30. A task with DiscountAmount 30 is saved. The card is scanned again, the cheque still has the discount at 50, but this time the sum is 0. Under the present lines discountSum > decimal.Zero is false, so neither the removal nor the save runs and the task for 30 remains. With the removal moved next to the reset, the task for 30 is gone before the checkin starts, and a sum of 0 queues nothing, so the order ends with no task.

I considered adding an else branch that removes the task when the sum is not positive. It fixes the zero case but needs a second copy for the missing-discount case, and it still does nothing when the checkin throws. Lifting the removal to just after the checkin covers the first two cases but not the third. Placing it directly after the reset covers all three with a single call, and it puts the cleanup at the point where the old discount stops being valid.

I do not want the removal before the reset, though. If the reset throws, the order has probably not changed on the POS side, and the earlier task may still be the right one. Removing it first would lose a valid discount because of a failed call. So the order is reset, then removal, then checkin. A removal that itself fails now stops the scan before the checkin instead of after it, which I accept: it is better than checking in while an outdated amount is still queued.

Because the two steps belong together, I put them in one private method instead of leaving a loose repository call between the reset and the checkin. The reset arguments stay the same: OrderId is still built from the cheque's OrderGuid, so a malformed one still throws FormatException before the reset is sent, and the precheque time is still reset only when the order has no precheque. Execute keeps the precheque question, since it already holds the order it read from the provider, and passes the answer in.

The removal now also runs on scans where no task exists. That is not a new demand on the repository. The present code already calls RemoveByOrderGuid on the very first scan that yields a positive sum, when nothing has been queued for the order, so an empty result must already be harmless there. The cost is one extra repository call on scans that queue nothing.

The second weakness sits in the condition guarding the queueing. It builds a Guid from each discount's Id inside Any, so a single Id that is not a GUID throws. By then the reset, the checkin and both saves have already happened, and the scan fails over a discount that cannot be the configured one anyway. With the earlier task now removed at the reset, that exception would also leave the order without the discount it is entitled to, so the two problems need to be solved together.

Suppose the cheque carries a discount with Id "abc" followed by the configured one with amount 50, and the loyalty sum is 30. Today the first element makes the Guid constructor throw FormatException, which Execute logs and rethrows, and no task for 30 is saved. With Guid.TryParse the first element simply does not match, the second one does, and a task for 30 is queued. In the reverse order Any stops at the match and never reaches "abc", so today's outcome depends on how the discounts happen to be ordered.

A null Id behaves alike: the constructor rejects it with an exception, while TryParse returns false. The comparison itself stays as it is, the configured Guid's Equals against the parsed value, followed by the non-zero amount test. A matching discount with amount 0 still does not enter the branch. I keep the null check on the discount collection in place and move only the Id comparison into a small method, which avoids declaring an out variable in the middle of the lambda.

Nothing changes for whoever creates the operation. The factory for this mode builds it through its constructor, and the constructor keeps its parameters. The comments do need attention: the file header gives the order of calls, the note on the condition says a bad Id throws, and the one on the sum says earlier tasks are removed at that point. All three would be false afterwards, so they are reworded along with the logic, and the summary of Execute gains a remark about a failed checkin.

Tests should pin down the queue after a second scan: a zero sum, a cheque without the configured discount, and a throwing checkin must each leave no task, while a positive sum leaves exactly the new amount. A throwing reset must leave the earlier task untouched, which also fixes the order of the two steps. For the Ids, I would place a malformed and a null one ahead of the configured discount and expect the task to be saved, and then try a malformed one alone and expect no exception and no task.

@@ -1,9 +1,10 @@
 /*
  * Handles a card scan made while an order is being edited. It first requires a stored credential
- * for the card and resets the order on the POS side. It then checks the customer in with the
- * converted order and its product limits. The result refreshes the stored customer and order
- * records, and a cheque discount of the configured after-precheque kind can queue a push-discount
- * task. Calls run in that order: customer lookup, reset, checkin, saves, response.
+ * for the card and resets the order on the POS side, dropping any push-discount task that an
+ * earlier scan queued for it. It then checks the customer in with the converted order and its
+ * product limits. The result refreshes the stored customer and order records, and a cheque
+ * discount of the configured after-precheque kind can queue a new push-discount task. Calls run
+ * in that order: customer lookup, reset, task removal, checkin, saves, response.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,10 @@
 
         private readonly ICustomerInfoRepository repoCustomers;
         private readonly IOrderInfoRepository repoOrders;
+        /// <summary>
+        /// Tasks are removed by order. One queued for an earlier checkin must not outlive the
+        /// reset of that order.
+        /// </summary>
         private readonly IPushDiscountTaskInfoRepository repoPushDiscountTasks;
         private readonly OrderConverter orderConverter;
         private readonly ProductLimitsFactory productLimitsFactory;
@@ -68,7 +73,8 @@
 
         /// <summary>
         /// Any exception is logged and rethrown unchanged, and the end of execution is logged on
-        /// both paths.
+        /// both paths. A failed checkin leaves no push-discount task for the order, because the
+        /// earlier one is dropped together with the reset.
         /// </summary>
         protected override GetCardInfoExResp Execute()
         {
@@ -89,19 +95,9 @@
                 // AggregateException and goes through the catch below.
                 var rk7Order = rk7OrderDataProvider.GetFilteredDataAsync(Param.Cheque.ChequeData.OrderGuid).Result;
                 
-                // The reset runs before the checkin. ResetPrechequeTime is true only when the
-                // order has no precheque, so an existing precheque time is kept. The Guid
-                // constructor throws FormatException if OrderGuid is not a GUID string.
-                PosOperationExecutor.Do(PosOperationFactory.Reset.WithGlobalRequestId(GlobalRequestId)
-                    .WithLogging()
-                    .WithMetrics(PosMetricSender)
-                    .WithTerminalInfo(Param?.Cheque?.StationCode),
-                    
-                    new ResetArgs
-                    {
-                        OrderId = new Guid(Param.Cheque.ChequeData.OrderGuid),
-                        ResetPrechequeTime = !rk7Order.HasPrecheque()
-                    });
+                // The reset runs before the checkin. The precheque time is reset only when the
+                // order has no precheque, so an existing precheque time is kept.
+                ResetOrderAndPushDiscountTasks(!rk7Order.HasPrecheque());
 
                 var cheque = Param.Cheque;
                 var posOrder = orderConverter.ToOrder(cheque);
@@ -142,16 +138,15 @@
 
                 // True only if some cheque discount's Id parses to the configured Guid and its
                 // amount is non-zero. For example, amount 50 enters the branch and amount 0 does
-                // not. An Id that is not a GUID string throws here.
+                // not. A discount whose Id is not a GUID string is passed over.
                 if (Param.Cheque.ChequeData.Discounts != null && Param.Cheque.ChequeData.Discounts.Any(d =>
-                        Settings.TsMode.DiscountAfterPrecheque.Guid.Equals(new Guid(d.Id)) && d.Amount != decimal.Zero))
-                {
-                    // A task is queued only for a positive sum. Earlier tasks for the order are
-                    // removed first, so the new amount replaces any earlier one.
+                        IsDiscountAfterPrecheque(d.Id) && d.Amount != decimal.Zero))
+                {
+                    // A task is queued only for a positive sum. Earlier tasks for the order went
+                    // with the reset, so without a positive sum the order has no task at all.
                     var discountSum = result.GetLoyaltyDiscountAmountSum();
                     if (discountSum > decimal.Zero)
                     {
-                        repoPushDiscountTasks.RemoveByOrderGuid(Param.Cheque.ChequeData.OrderGuid);
                         repoPushDiscountTasks.Save(new PushDiscountTaskInfo
                         {
                             OrderGuid = Param.Cheque.ChequeData.OrderGuid,
@@ -194,5 +189,40 @@
                 logger.Debug("Execution end");
             }
         }
+
+        /// <summary>
+        /// Resets the order on the POS side and drops the push-discount tasks queued for it, since
+        /// they carry the discount of a checkin that the reset makes obsolete.
+        /// </summary>
+        private void ResetOrderAndPushDiscountTasks(bool resetPrechequeTime)
+        {
+            var orderGuid = Param.Cheque.ChequeData.OrderGuid;
+
+            // The Guid constructor throws FormatException if OrderGuid is not a GUID string.
+            PosOperationExecutor.Do(PosOperationFactory.Reset.WithGlobalRequestId(GlobalRequestId)
+                .WithLogging()
+                .WithMetrics(PosMetricSender)
+                .WithTerminalInfo(Param?.Cheque?.StationCode),
+                new ResetArgs
+                {
+                    OrderId = new Guid(orderGuid),
+                    ResetPrechequeTime = resetPrechequeTime
+                });
+
+            // Comes second on purpose: if the reset throws, the earlier task is left as it was.
+            repoPushDiscountTasks.RemoveByOrderGuid(orderGuid);
+        }
+
+        /// <summary>
+        /// Tells whether a cheque discount Id is the configured after-precheque one. An Id that is
+        /// missing or is not a GUID string cannot be, so it gives false.
+        /// </summary>
+        private bool IsDiscountAfterPrecheque(string discountId)
+        {
+            Guid discountGuid;
+
+            return Guid.TryParse(discountId, out discountGuid)
+                   && Settings.TsMode.DiscountAfterPrecheque.Guid.Equals(discountGuid);
+        }
     }
 }
